Objects driven by the sine movement are only cleaned up when their collision box reaches the right edge of the screen. In vertical mode the object rises but its X never changes, so it climbs off the top forever and stays in the MiniGame's object list. The same happens to a horizontal object given a negative speed, which drifts off the left edge. Such objects should be removed once they have fully left the screen through the edge they travel towards. Right-edge removal must keep working exactly as it does now.

The component moves its container each frame and then copies the new position into the collision rectangle, keeping the old width and height. After that, its only clean-up rule is `Container.CollisionRectangle.X >= Settings.Width`, which removes the container from `Container.MiniGame.GameObjects`. That rule fits the horizontal case with positive speed, where X grows every frame, and it is the case the sine-shot caller uses with `moveSpeed`.

The vertical branch only changes Y: it builds the new position from the unchanged `Container.NewPosition.X` and subtracts `speed * ElapsedGameTime.Milliseconds` from Y. X never changes, so the right-edge test never passes unless the object already started beyond the right edge. A rising object therefore keeps being updated, and probably drawn and collision-tested by the mini game, long after it has left the top of the screen. The horizontal branch has the same gap when the speed is negative. X then shrinks and the object leaves on the left, where no rule ever catches it.

I want a single question, "has this object left the screen?", answered in one place, with the answer depending on the direction of travel. I plan a small protected helper, `HasLeftScreen`, that reads the collision rectangle once. It keeps the existing right-edge test first and unchanged. For vertical mode with positive speed it adds a top-edge test, and for horizontal mode with negative speed it adds a left-edge test. `Update` then calls the helper where it now compares X against `Settings.Width`, and the `Remove` call itself stays as it is.

I considered just adding more conditions inline in `Update`. That works but the expression gets long and mixes three cases in one line. A helper also gives a subclass a single place to adjust the rule. I also considered rewriting the right-edge rule to depend on the sign of speed. That would alter behaviour for current callers, for example an object with negative speed spawned past the right edge, which today is removed at once. Keeping the old test first and unchanged means every case that is removed today is still removed on the same frame.

For the top and left edges I test that the box is fully gone: `box.Y + box.Height <= 0` and `box.X + box.Width <= 0`. Testing `Y <= 0` would cut an object off while most of it is still visible, which is not how the right edge behaves either. The right edge waits until the box's left side reaches `Settings.Width`, which also means the box is fully outside. The box position comes from casting the float position to int, which truncates toward zero. A position of -19.5 gives X -19, so removal can come one frame later than the exact float would suggest, which is harmless.

Example: a vertical object with speed such that `speed` is 0.5 pixels per millisecond, 16 ms frames, starting at Y 100 with a box height of 20 and X 300 inside the screen. Today Y goes 92, 84, and onward without limit, and the object is never removed, because X stays 300. With the new rule, after 15 frames Y is 100 - 8 * 15 = -20, the bottom of the box is at 0, and the object is removed on that frame.

Second example: a horizontal object with negative speed, box width 16, currently at X 10. Today it keeps moving left through -16, -100 and beyond and is never removed. With the new rule it is removed on the first frame where X is at most -16. A horizontal object with positive speed is unaffected. The right-edge test fires on the same frame as before, and the new left-edge check never returns true for it.

There are some edge cases. Vertical mode with a negative speed moves the object down. Handling that would need the screen height, which this class does not read anywhere, so I leave that direction alone rather than guess at a setting. Zero speed in either mode adds no new removal, matching today. The header comment says the object is removed once its box reaches the right edge, and that becomes incomplete, so I reword it to describe the edge-by-direction rule. The vertical constructor's summary gets a sentence saying that a positive speed makes the object rise, since the top-edge rule depends on that sign.

A test should pin down four things. A rising vertical object is removed on the frame its box bottom reaches 0 and not earlier. A leftward horizontal object is removed once `X + Width <= 0`. A rightward object is still removed when X reaches `Settings.Width`. An object spawned with X at or past `Settings.Width` is still removed immediately, whatever its mode or speed.

@@ -2,7 +2,8 @@
  * Moves its container along a sine wave: X advances at a constant scaled speed and Y is recomputed
  * from the new X around a fixed start height. In vertical mode the object instead rises in a
  * straight line. The collision box follows the position, and the object is removed from its
- * MiniGame once its box reaches the right screen edge.
+ * MiniGame once its box has left the screen: always at the right screen edge, and also at the
+ * top edge when rising in vertical mode or at the left edge when moving left (negative speed).
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -41,6 +42,7 @@
         }
         /// <summary>
         /// Vertical-only constructor; it leaves the wave fields at zero.
+        /// A positive speed makes the object rise, and it is removed once it passes the top edge.
         /// </summary>
         public MovementSin(float s, bool b)
         {
@@ -67,10 +69,34 @@
             }
             Container.CollisionRectangle = new Rectangle((int)Container.NewPosition.X, (int)Container.NewPosition.Y, Container.CollisionRectangle.Width, Container.CollisionRectangle.Height);
 
-            if (Container.CollisionRectangle.X >= Settings.Width)
+            if (HasLeftScreen())
             {
                 Container.MiniGame.GameObjects.Remove(Container);
             }
+        }
+
+        /// <summary>
+        /// True once the collision box is fully outside the screen on the side the object moves
+        /// towards. The right edge is always checked; the top edge only for rising vertical
+        /// movement and the left edge only for horizontal movement with a negative speed.
+        /// </summary>
+        protected bool HasLeftScreen()
+        {
+            Rectangle box = Container.CollisionRectangle;
+
+            if (box.X >= Settings.Width)
+            {
+                return true;
+            }
+
+            if (IsVertical)
+            {
+                // Rising objects leave through the top edge
+                return speed > 0 && box.Y + box.Height <= 0;
+            }
+
+            // Objects moving left leave through the left edge
+            return speed < 0 && box.X + box.Width <= 0;
         }
 
         public override void Draw()
